On the guild fight screen, the damage text floats up gently when a round's fighting ends, but both guilds' HP labels and bars jump straight to their new values at that same moment. The loss is easy to miss, and the number and the bar do not feel connected to the hit. When the fighting phase ends, HP should run down visibly from the value on screen to the new one over about a second, for both sides, with label and bar in step. The final figures must be exactly those shown today, even when the countdown runs out early.

The HP display is written in one go today. updateUI puts a value into txtHp1 and txtHp2 and the matching percentage into prgMe and prgEnemy, and nothing moves between two updates. The value comes from lastHPForme and lastHPForEnemy, or from the fight data while lastHPForme is still -1. When the status leaves 2, _showHP pops the change texts, and a little later in the same handler updateUI overwrites labels and bars with the stored HP. The text animates while the bar jumps.

Say our bar shows 7500 of 10000 when the fighting ends and the stored HP is 6000. Under the present lines the label goes from HP:7500 to HP:6000 and the bar from 75 to 60 at once. Under the new lines the same update still draws HP:7500 and 75. The first timer tick then draws 7350 and 73, since the percent stays an integer division, the second draws 7200 and 72, and the tenth lands on 6000 and 60. An enemy whose HP has not changed has a gap of zero and stays still throughout.

I start the drain where _showHP is called, because that is the one moment the screen announces a loss. Starting it for every HP difference inside updateUI would also animate changes that have no text beside them. At that point targetHPForme still holds the value last drawn as the goal, and lastHPForme holds what updateUI is about to show, so their difference is exactly the gap to close. This relies on the fighting update carrying the HP after the round, which is probably so given that its change values feed the texts. If it carried the earlier HP, the gap would be zero and the display would behave as it does now.

I keep the drain as a remaining gap on top of the goal, not as a start value and an end value. updateUI can then go on setting the goal and drawing without any flicker: with all ten steps left, goal plus gap is the old figure. It also means another update arriving halfway does not cut the movement short, because it only sets the goal again and the remaining share of the gap is still added. When no steps are left the added part is zero, so the result is the plain stored HP with no rounding left over.

The existing timer callback is the natural driver. A tween on the bar would leave the label to be animated separately, and the two could drift apart. With one step per tick, _drawHP computes each HP once and feeds both label and bar from it. Ten ticks should come to about one second at the timer's interval, shorter than the 1.5 that the damage text takes to rise.

The awkward case is a countdown that is already at zero. The timer stops itself on such a tick, so a drain with steps left would freeze partway and leave a wrong HP on screen. The step therefore drops straight to zero when m_CDTime is 0 and timerCountCD is a multiple of ten, a condition that has to stay matched to the one that stops the timer. The drain step comes first in the callback, so anything that redraws later in that tick sees no gap.

The first update needs no special handling. It has no earlier fighting status to leave, so no drain begins, and the -1 branch still takes the HP from the fight data. updateUI keeps its name and signature, and the window that holds this view as fightingView needs nothing new. The comment above the updateUI call has to mention the drain, since labels and bars no longer always show the stored HP at once.

A test should pin the 7500 to 6000 case: 7500 right after the update, 7350 after one tick, exactly 6000 after ten, and no movement on later ticks. It should also cover a countdown of zero, where the first tick must show 6000 directly, a second update in mid-drain, and a gap of zero. A rise in HP is worth one case too, since a negative gap should climb to the goal the same way.

@@ -76,6 +76,16 @@
 		int lastHPForme = -1;
 		int lastHPForEnemy = -1;
 
+		/// <summary>
+		/// After a fight the drawn HP closes the gap to the target HP in DRAIN_STEPS timer ticks.
+		/// </summary>
+		const int DRAIN_STEPS = 10;
+		int targetHPForme;
+		int targetHPForEnemy;
+		int drainGapMe;
+		int drainGapEnemy;
+		int drainStepsLeft;
+
 		override protected void Awake()
 		{
 			base.Awake();
@@ -128,6 +138,11 @@
 			if (m_fightStatus == 2 && scModel.currentFightInfo.GuildFightData.FightStatus != m_fightStatus)
 			{
 				_showHP(selfMb.FightChangeHp, enemyMb.FightChangeHp);
+				// The targets still hold the HP on screen; updateUI below moves them to the
+				// stored HP, and the timer drains the gap.
+				drainGapMe = targetHPForme - lastHPForme;
+				drainGapEnemy = targetHPForEnemy - lastHPForEnemy;
+				drainStepsLeft = DRAIN_STEPS;
 			}
 			m_fightStatus = scModel.currentFightInfo.GuildFightData.FightStatus;
 			// With timerCountCD at 0, the next tick meets timerCountCD % 10 == 0, so the cooldown
@@ -161,8 +176,8 @@
 				break;
 			}
 			// updateUI runs before lastHPForme and lastHPForEnemy are replaced, so the labels and
-			// bars show the HP stored by the previous update. The first update sees -1 and shows
-			// the current HP.
+			// bars show the HP stored by the previous update, or drain towards it after a fight.
+			// The first update sees -1 and shows the current HP.
 			updateUI();
 			
             StructGuildFightData.StructGuildFightMember fMemberA = scModel.currentFightInfo.GuildFightData.FightGuild[0];
@@ -254,6 +269,14 @@
 
 		void _onTimerUpdate(object para)
 		{
+			if (drainStepsLeft > 0)
+			{
+				// The timer stops itself on a tick that meets this condition, so the drain has to
+				// complete at once.
+				bool lastTick = m_CDTime == 0 && timerCountCD % 10 == 0;
+				drainStepsLeft = lastTick ? 0 : drainStepsLeft - 1;
+				_drawHP(selfMb, enemyMb);
+			}
 			if (m_fightStatus == 2)
 			{
 				// During fighting, one effect step runs on every third tick. The first branch
@@ -563,20 +586,28 @@
 			txtScName2.text = another.GuildName;
 			if (lastHPForme == -1)
 			{
-				txtHp1.text = "HP:" + self.FightHp;
-				txtHp2.text = "HP:" + another.FightHp;
-				// The percent uses integer division, so 2500 of 10000 HP gives 25; FightMaxHp must
-				// not be 0.
-				prgMe.percent =  self.FightHp * 100 / self.FightMaxHp;
-				prgEnemy.percent =  another.FightHp * 100 / another.FightMaxHp;
+				targetHPForme = self.FightHp;
+				targetHPForEnemy = another.FightHp;
 			}
 			else
 			{
-				txtHp1.text = "HP:" + lastHPForme;
-				txtHp2.text = "HP:" + lastHPForEnemy;
-				prgMe.percent =  lastHPForme * 100 / self.FightMaxHp;
-				prgEnemy.percent =  lastHPForEnemy * 100 / another.FightMaxHp;
-			}
+				targetHPForme = lastHPForme;
+				targetHPForEnemy = lastHPForEnemy;
+			}
+			_drawHP(self, another);
+		}
+
+		void _drawHP(StructGuildFightData.StructGuildFightMember self, StructGuildFightData.StructGuildFightMember another)
+		{
+			// With no drain steps left this is exactly the target HP.
+			int hpMe = targetHPForme + drainGapMe * drainStepsLeft / DRAIN_STEPS;
+			int hpEnemy = targetHPForEnemy + drainGapEnemy * drainStepsLeft / DRAIN_STEPS;
+			txtHp1.text = "HP:" + hpMe;
+			txtHp2.text = "HP:" + hpEnemy;
+			// The percent uses integer division, so 2500 of 10000 HP gives 25; FightMaxHp must
+			// not be 0.
+			prgMe.percent =  hpMe * 100 / self.FightMaxHp;
+			prgEnemy.percent =  hpEnemy * 100 / another.FightMaxHp;
 		}
 			
 		void _showHP(int dis, int dis2)
